Constructing MetadataSources with a culture always overwrites the matching Resources file with the built-in lists. Any entries someone has added to or removed from that file are silently lost the next time the localized lists are built. It also fails outright when the Resources folder does not exist yet. Building localized lists should be non-destructive. It should create the folder when needed and keep the lists and defaults a readable file already holds. It should write the file only when it is missing, unreadable or inconsistent, repairing a default that is not one of its list's entries.

Today the string constructor does two jobs in a fixed order. The switch fills the four lists and their defaults for the culture, English through Initialize or German inline, and sets the file suffix. After that, Serialize is called on the culture-suffixed path without any condition. Serialize uses File.CreateText, which truncates and replaces whatever file is there. So every construction replaces the localized file with the built-in lists, whatever it contained before.

That collides with how the lists are meant to be used. The editing flow in the program replaces metadata.StorageOrigin, DoughType, Packaging and Dilution with edited collections and then calls Save, which writes to the path in the application settings. If that setting points at a culture-suffixed file, the edited lists last only until the localizing constructor runs again. The constructor then puts back the fixed three, six, eight and four entries. The constructor's doc comment warns about this only by saying that constructing one overwrites the matching file. The header comment also describes the write as happening "at once".

The second weakness is written into the code itself. The comment above the path combination says the Resources folder must already exist, or File.CreateText throws DirectoryNotFoundException. On a fresh working directory the constructor therefore throws instead of bootstrapping its file. Directory.CreateDirectory does nothing when the folder exists and creates it otherwise, so one unconditional call before the path is built removes that failure.

For the overwrite, the code already suggests the tool: Deserialize reads a whole MetadataSources back. If the localized file exists, I read it and prefer its contents over the built-in lists. A constructor cannot return a different instance, so I copy the stored lists and defaults onto this. Only when there is nothing usable do I fall through to the existing Serialize call. Another option would be to stop writing entirely whenever the file exists. That would leave a broken or half-filled file in place, and callers index metadata.DoughType[0] and similar, so an empty list there would fail later and somewhere else. Reading, reconciling and writing back only when something changed is the better fit.

Reconciling rests on the rule this class already documents: in every list set here, the default is one of that list's entries. A file written by hand, or saved after an edit that removed the entry the default named, can break that rule. For each of the four lists I apply one decision. If the stored list is absent or has no entries, I keep the built-in list and default. Otherwise I take the stored list. If the stored default is one of its entries, it stays. If not, I use the built-in default when the stored list contains it, and otherwise the stored list's first entry. The helper reports whether the stored pair was used unchanged. The merging method combines the four results with &=, which evaluates every call, so all four lists are merged even after one reports a repair.

Writing this once as a static helper with out parameters keeps the four properties from repeating the same branches. Properties cannot be passed by ref, so the helper hands back the chosen list and default and the caller assigns them. LocalizationString comes from the stored object as it is. The built-in branches never set it, so adopting it loses nothing.

A file that cannot be parsed is a separate case. Deserialize catches InvalidOperationException, logs the inner cause as an error and rethrows. In the constructor I catch that same exception type, log a warning that the file will be rewritten, and let the built-in lists be serialized over it. That is exactly today's behaviour for every file, now limited to broken ones. Other exceptions, such as an IO failure while reading, still propagate as before. If Deserialize returns null, I also fall through to the write.

Take Resources/MetaDataSource.de.xml holding DoughType "Standard", "Zucker", "Sonstige", "Hefe" with default "Standard", and the other three lists complete. Today new MetadataSources("de") leaves the instance with three dough types and rewrites the file with three, so "Hefe" is gone. With the new code the instance holds all four, every stored default is one of its entries, nothing is repaired, and the constructor returns after a debug log without touching the file.

Now take the same file with PackagingStandard "Karton", which is not in its Packaging list, but with "Nutsche" in that list. The stored Packaging list is kept, the default becomes the built-in "Nutsche", the helper reports a repair, and the repaired lists are serialized back. If that file had no Packaging element at all, the property would probably stay null after deserialization, because the parameterless constructor leaves it null. The instance then gets the eight built-in German entries with default "Nutsche", and the file is rewritten with them.

What stays the same: the switch, its exact case-sensitive matching and the suffixes are untouched, so "de-DE" still maps to MetaDataSource.de-DE.xml and "fr" or null still to MetaDataSource.xml. When the file does not exist, the outcome equals today's: the built-in lists are written and the same debug message is logged. Deserialize, Serialize and Save keep their signatures and behaviour. The bool constructor and Initialize are not involved, so the call with initialization: true and the Serialize and Deserialize calls elsewhere in the program get what they get today.

The behaviour changes a caller notices are these. The folder is created instead of an exception being thrown. An existing readable file now decides the instance's contents and is no longer overwritten unless it needed repair. A corrupt file gets a warning log before being replaced. The constructor's doc comment, the file header and the comment about the missing folder all describe the old behaviour, so I rewrite them to match.

One subtle point concerns the default branch. "en-US" and "fr" share MetaDataSource.xml, and that file may hold lists saved from English. With this change they read that file rather than reset it. That is the intent, since it is the same file either way.

Tests should pin down the following. Constructing with a missing Resources folder creates it and the file. A stored extra entry survives construction, and the file's last-write time is unchanged. A stored default outside its list is replaced by the built-in default when present, or by the first entry when not, and the file is rewritten. An absent or empty stored list falls back to the built-in entries. Malformed XML is replaced by the built-in lists without an exception escaping the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds the lists of choices for dough type, storage origin, packaging and dilution, each paired
  * with a default value, and moves them to and from XML with XmlSerializer. The localizing
- * constructor fills the lists in English or German, then at once writes them to a culture-suffixed
- * file under Resources in the current directory. Deserialize reads such a file back, and Save
+ * constructor fills the lists in English or German and then looks at the culture-suffixed file
+ * under Resources in the current directory: it creates the folder when needed, keeps the lists a
+ * readable file already holds and writes the file only when it is missing, unreadable or had to
+ * be repaired. Deserialize reads such a file back, and Save
  * writes the current lists to the path held in the application settings. The three file operations
  * share one static log4net logger and let failures propagate to the caller.
  */
@@ -57,10 +59,15 @@
         }
 
         /// <summary>
-        /// Fills the lists for the given culture and then overwrites the matching file, so
-        /// constructing one has a side effect on disk. Example: "de-DE" gives the German lists and
+        /// Fills the lists for the given culture, then reconciles them with the matching file, so
+        /// constructing one can have a side effect on disk. Example: "de-DE" gives the German lists and
         /// Resources/MetaDataSource.de-DE.xml. "fr" or null falls to the default branch, which
-        /// gives the English lists and Resources/MetaDataSource.xml.
+        /// gives the English lists and Resources/MetaDataSource.xml. The Resources folder is
+        /// created when missing. If the file already exists and can be read, its lists and
+        /// defaults replace the built-in ones; a list that is absent or empty there keeps the
+        /// built-in entries, and a default that is not one of its list's entries is replaced. The
+        /// file is written only when it is missing, cannot be read or needed such a repair, so
+        /// entries maintained in an existing file are not overwritten.
         /// </summary>
         public MetadataSources(string localization)
         {
@@ -115,11 +122,33 @@
                     break;
 
             }
-            // The Resources folder must already exist, or File.CreateText in Serialize throws
-            // DirectoryNotFoundException.
+            // CreateDirectory does nothing when the folder already exists. Without it
+            // File.CreateText in Serialize would throw DirectoryNotFoundException.
+            Directory.CreateDirectory(resourcesPath);
             localizedFilePath = Path.Combine(resourcesPath, "MetaDataSource" + localization + ".xml");
 
-            // Writes the lists of this culture to its localized file.
+            if (File.Exists(localizedFilePath))
+            {
+                MetadataSources stored = null;
+                try
+                {
+                    stored = Deserialize(localizedFilePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize has already logged the cause. The built-in lists replace the
+                    // unreadable file below.
+                    log.Warn("Unreadable MetaDataSource xmlFile, rewriting:" + localizedFilePath);
+                }
+                if (stored != null && this.AdoptStored(stored))
+                {
+                    // The file is complete and consistent, so it stays as it is.
+                    log.Debug("Localisation MetaDataSource xmlFile kept:" + localizedFilePath);
+                    return;
+                }
+            }
+
+            // Writes the lists of this culture, repaired where needed, to its localized file.
             Serialize(localizedFilePath, this);
             log.Debug("Localisation MetaDataSource xmlFile:" + localizedFilePath);
 
@@ -159,6 +188,64 @@
                                                                         "not applicable"});
         }
         /// <summary>
+        /// Takes the lists and defaults of a file read by the localizing constructor. Returns
+        /// false when a list had to be taken from the built-in lists or a default had to be
+        /// replaced, so that the constructor writes the repaired lists back.
+        /// </summary>
+        private bool AdoptStored(MetadataSources stored)
+        {
+            bool complete = true;
+            System.Collections.ObjectModel.Collection<string> list;
+            string standard;
+
+            this.LocalizationString = stored.LocalizationString;
+
+            complete &= PickList(stored.DoughType, stored.DoughTypeStandard, this.DoughType, this.DoughTypeStandard, out list, out standard);
+            this.DoughType = list;
+            this.DoughTypeStandard = standard;
+
+            complete &= PickList(stored.StorageOrigin, stored.StorageOriginStandard, this.StorageOrigin, this.StorageOriginStandard, out list, out standard);
+            this.StorageOrigin = list;
+            this.StorageOriginStandard = standard;
+
+            complete &= PickList(stored.Packaging, stored.PackagingStandard, this.Packaging, this.PackagingStandard, out list, out standard);
+            this.Packaging = list;
+            this.PackagingStandard = standard;
+
+            complete &= PickList(stored.Dilution, stored.DilutionStandard, this.Dilution, this.DilutionStandard, out list, out standard);
+            this.Dilution = list;
+            this.DilutionStandard = standard;
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Chooses between a stored list and the built-in one. An absent or empty stored list
+        /// yields the built-in list and default. Otherwise the stored list is used, with its own
+        /// default if that is one of its entries, else the built-in default if that is, else its
+        /// first entry. Returns true only when the stored list and default are used unchanged.
+        /// </summary>
+        private static bool PickList(
+            System.Collections.ObjectModel.Collection<string> storedList, string storedStandard,
+            System.Collections.ObjectModel.Collection<string> builtInList, string builtInStandard,
+            out System.Collections.ObjectModel.Collection<string> list, out string standard)
+        {
+            if (storedList == null || storedList.Count == 0)
+            {
+                list = builtInList;
+                standard = builtInStandard;
+                return false;
+            }
+            list = storedList;
+            if (storedStandard != null && storedList.Contains(storedStandard))
+            {
+                standard = storedStandard;
+                return true;
+            }
+            standard = storedList.Contains(builtInStandard) ? builtInStandard : storedList[0];
+            return false;
+        }
+        /// <summary>
         /// Reads a whole MetadataSources object from an XML file. A missing file raises
         /// FileNotFoundException, which is not caught or logged here.
         /// </summary>
